A plane with a fixed orientation can only face the way its matrix dictates. Asking it for a reversed copy returns a plane facing the same way, so code that holds such a cutting plane and wants to look from the other side has to work out a new matrix itself.

Let callers create this geometry facing the opposite way, obtain an opposite-facing copy of an existing one, and ask which way it faces. The facing must survive remapping and count in equality. Existing construction calls, reversed copies and already saved data must keep their present meaning.

The geometry holds two things, an origin that is evaluated in a context and an orientation matrix that never changes. When a plane is requested, the code builds it from the evaluated origin, `orientation.DirX` and `orientation.DirY`, always in that order. The side the plane faces is therefore settled entirely by the matrix passed to the constructor, and nothing on the object can alter it afterwards.

That is awkward for a cutting plane, because the two sides of a section are different views. Elsewhere in the program, the cross section view tool builds this type from a matrix and a point, and the drag feature tests for it by type. Code that receives such an object and wants the other side has only a private matrix behind it. It would have to evaluate the plane, derive a new frame from it and construct a fresh geometry.

The obvious candidate is `GetReversedCopy`, which returns a plain `MemberwiseClone` under a comment saying that reversal makes no sense here. I leave that result alone. It implements a general interface, so it is probably called by code that reverses many kinds of geometry without knowing about planes, and such code may rely on this one staying put. Turning the plane around there would change results for callers who never asked for it. I do correct the comment, since a plane can now be turned, and point readers to the explicit operation.

So I add a separate state, `isFlipped`, which is false by default, with a read-only `IsFlipped` property and a `GetFlippedCopy` method. A third constructor parameter covers callers who know the facing at creation. I keep the two-argument constructor as a real overload that passes false, instead of giving the new parameter a default value, because assemblies already compiled against the two-argument signature keep working. The argument checks move to the longer constructor with the same texts and in the same order.

The flip itself can be done by swapping the two spanning directions. The normal of a plane spanned by X and Y is their cross product, and exchanging the operands negates it. This needs no new matrix and no vector arithmetic, and the stored orientation remains exactly what the caller supplied. Two perpendicular unit directions are still perpendicular unit directions after the swap, so the orthonormal requirement on the matrix is enough for both facings.

Take a matrix whose `DirX` is (1, 0, 0) and whose `DirY` is (0, 1, 0), with an origin that evaluates to (0, 0, 5). Today the plane is always built from (1, 0, 0) and (0, 1, 0), so its normal is (0, 0, 1), and a reversed copy gives the same. With the new state set, the plane is built from (0, 1, 0) and (1, 0, 0), so its normal is (0, 0, -1). The origin is (0, 0, 5) in both cases, so the plane occupies the same place.

The swap has one consequence worth knowing: the in-plane axes trade places too. The point (2, 3, 5) has in-plane coordinates (2, 3) on the unflipped plane and (3, 2) on the flipped one. Some mirroring is unavoidable, because a right-handed frame cannot reverse its normal and keep both of its other axes. Negating one direction would be an equally valid choice, but the swap uses only the directions the code already reads.

`GetFlippedCopy` clones the object and inverts the state on the clone, so flipping a copy again restores the original facing. I prefer `MemberwiseClone` to calling the constructor because the reversed copy already works that way, and because it keeps the runtime type if a derived class exists. The original is never modified, which matters because the same geometry object may well be shared between several owners.

Equality has to take the new state into account. At present `EqualData` compares the origin and the orientation only, so a geometry and its flipped copy would count as equal while producing planes with opposite normals. Any code that skips an update when the geometry is equal would then ignore a flip. Adding the state to the comparison prevents that, and two unflipped geometries still compare exactly as before, since both carry false.

Both remapping overloads also need attention. Each one constructs a new geometry from the orientation and the remapped origin, which would silently drop the flip and turn the section back to its first side. They now pass `isFlipped` along. Like the matrix, it refers to no evaluation, so it needs no remapping of its own, and I extend the comment in the context-based overload to say so. The conditions under which remapping fails do not change.

Persistence needs some care, because a section plane is probably saved with its document. I mark the new field with `OptionalField`, so the standard .NET formatters accept data that lacks it and leave it false, which is the present behaviour. That requires importing `System.Runtime.Serialization`. The program also has its own XML serialization namespace, and I still have to check that its reader tolerates a missing field in the same way. Excluding the field from serialization would avoid that question, but a flipped plane would then lose its facing on reload.

A test should pin down the example above: the same origin, and opposite normals for the geometry and its flipped copy. It should check that `IsFlipped` differs between the two, that they compare unequal, and that flipping twice gives a geometry equal to the first. It should pass a flipped geometry through both remapping overloads and find it still flipped. It should also confirm that the two-argument constructor yields an unflipped plane, and that `GetReversedCopy` preserves the facing whether or not the geometry is flipped. Finally, loading data stored without the field should give an unflipped plane.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using OblaLio.Geometry;
 using OblaLio.Xml.Serialization;
 
@@ -22,6 +23,32 @@
         /// skewed plane.
         /// </summary>
         private Matrix orientation;     // must be orthonormal
+        /// <summary>
+        /// When true, DirX and DirY trade places, which turns the plane's normal around. Optional,
+        /// so that data stored without this field still loads, as an unflipped plane.
+        /// </summary>
+        [OptionalField]
+        private bool isFlipped;
+
+        /// <summary>
+        /// Gets a value indicating whether the plane faces against its orientation matrix.
+        /// </summary>
+        public bool IsFlipped
+        {
+            get { return isFlipped; }
+        }
+
+        /// <summary>
+        /// Creates a copy of this geometry whose plane has the same origin but faces the opposite
+        /// way. Flipping the copy again restores the original facing.
+        /// </summary>
+        /// <returns>The flipped copy</returns>
+        public StaticOrientationPlaneGeometry GetFlippedCopy()
+        {
+            var copy = (StaticOrientationPlaneGeometry)MemberwiseClone();
+            copy.isFlipped = !isFlipped;
+            return copy;
+        }
 
         #region ICopyReversible<IDerivedGeometry> Members
         /// <summary>
@@ -30,7 +57,8 @@
         /// <returns>The reversed copy</returns>
         public IDerivedGeometry GetReversedCopy()
         {
-            // Reversal doesn't make sense for this geometry.
+            // General reversal leaves this geometry as it is, flipped or not; GetFlippedCopy is
+            // the explicit way to turn the plane around.
             return (IDerivedGeometry)MemberwiseClone();
         }
 
@@ -79,11 +107,24 @@
         /// <param name="orientation">A matrix representing the orientation of the plane; this matrix must be orthonormal</param>
         /// <param name="origin">The origin of the plane</param>
         public StaticOrientationPlaneGeometry(Matrix orientation, IDerivedPointGeometry origin)
+            : this(orientation, origin, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the StaticOrientationPlaneGeometry class that may face
+        /// against its orientation.
+        /// </summary>
+        /// <param name="orientation">A matrix representing the orientation of the plane; this matrix must be orthonormal</param>
+        /// <param name="origin">The origin of the plane</param>
+        /// <param name="isFlipped">True to make the plane face the opposite way to the orientation</param>
+        public StaticOrientationPlaneGeometry(Matrix orientation, IDerivedPointGeometry origin, bool isFlipped)
         {
             Argument.IsNotNull("null orientation", orientation);
             Argument.IsNotNull("null origin", origin);
             this.origin = origin;
             this.orientation = orientation;
+            this.isFlipped = isFlipped;
         }
 
         /// <summary>
@@ -105,6 +146,10 @@
                 return null;
             // The plane's axes come from the stored matrix, never from the context, so the plane
             // only moves when the origin does.
+            // Swapping the axes negates their cross product, so a flipped plane stays in place but
+            // faces the other way.
+            if (isFlipped)
+                return new Plane(originGeom.Origin, orientation.DirY, orientation.DirX);
             return new Plane(originGeom.Origin, orientation.DirX, orientation.DirY);
         }
 
@@ -150,7 +195,8 @@
             if (geo == null)
                 return false;
             return origin.Equals(geo.origin)
-                && orientation.Equals(geo.orientation);
+                && orientation.Equals(geo.orientation)
+                && isFlipped == geo.isFlipped;
         }
 
         #region ICopyRemappable<IDerivedGeometry> Members
@@ -195,9 +241,9 @@
             var newOrigin = origGeo as IDerivedPointGeometry;
             if (newOrigin == null)
                 return false;
-            // The orientation matrix is shared with the copy rather than remapped, because it
-            // refers to no evaluation.
-            copy = new StaticOrientationPlaneGeometry(orientation, newOrigin);
+            // The orientation matrix and the facing are passed to the copy rather than remapped,
+            // because they refer to no evaluation.
+            copy = new StaticOrientationPlaneGeometry(orientation, newOrigin, isFlipped);
             return true;
         }
 
@@ -231,7 +277,7 @@
             var newOrigin = origGeo as IDerivedPointGeometry;
             if (newOrigin == null)
                 return false;
-            copy = new StaticOrientationPlaneGeometry(orientation, newOrigin);
+            copy = new StaticOrientationPlaneGeometry(orientation, newOrigin, isFlipped);
             return true;
         }
 
